Asking for install or removal dependencies with no products selected still goes to the remote service. If that service is down, the user gets an error and the application exits over a question with no content. An empty selection should simply yield no setup actions, without involving the service.

GetDependencyForInstall and GetDependencyForRemove both pass the products array straight to m_productDependency, whatever its length. An array with no elements therefore costs a full Remoting round trip, although there is no product whose dependencies could be resolved. The cost is worse when the service is unreachable: as the header comment says, a RemotingException leads to an error, a log entry and a request to exit the application. Closing the program is out of proportion when nothing was asked.

I answer the empty case at the top of each of the two methods, before the try block, with an empty IProductSetupAction array. Returning null would be wrong, because null already means that the remote call failed. Leaving the check to the confirmation views would also work, but several views obtain this object through GetInstance, so each of them would have to remember the rule. GetDependencyForCreateConfiguration takes a single product and has no empty selection, so it needs no such treatment.

With the service stopped, GetDependencyForInstall(new IProductInformation[0]) today ends in the RemotingException path and returns null; afterwards it returns an array of length 0 and shows no error. With an array of one product, both the present and the new code reach the proxy, so a stopped service is still reported there. A null products argument is not an empty selection, so I let it go to the service as it does now. One point still has to be checked: the service probably returns an empty array for an empty selection already, but if it returns anything else, callers will notice the difference.

The header comment says that every query crosses the process boundary, and the summary of GetDependencyForInstall says that the array is always sent, so both need the exception spelled out. A test should pin down that both methods return a non-null array of length 0 for empty input while no service is running, and that a non-empty array is still forwarded.

@@ -1,7 +1,8 @@
 /*
  * Forwards IProductDependency queries from the UI to a remote service object through a single
  * Remoting proxy, held by the one instance that GetInstance hands out. Each query passes product
- * information across the process boundary and returns the service's array. After a
+ * information across the process boundary and returns the service's array, except that an empty
+ * install or removal selection is answered here with an empty array. After a
  * RemotingException it returns null, once HandleRemotingException has shown the error, logged it
  * and asked the application to exit.
  */
@@ -67,10 +68,17 @@
 
         /// <summary>
         /// Sends the products array to the service as passed. Its elements must be serializable or
-        /// MarshalByRefObject instances for Remoting to carry them.
+        /// MarshalByRefObject instances for Remoting to carry them. An empty array is not sent; it
+        /// yields an empty result even when the service is unreachable.
         /// </summary>
         public IProductSetupAction[] GetDependencyForInstall(IProductInformation[] products)
         {
+            // Without products there is nothing for the service to resolve.
+            if (products != null && products.Length == 0)
+            {
+                return new IProductSetupAction[0];
+            }
+
             try
             {
                 return m_productDependency.GetDependencyForInstall(products);
@@ -83,11 +91,17 @@
         }
 
         /// <summary>
-        /// Works like GetDependencyForInstall but for removal, and also returns null on
-        /// RemotingException.
+        /// Works like GetDependencyForInstall but for removal: an empty array yields an empty
+        /// result without a remote call, and a RemotingException yields null.
         /// </summary>
         public IProductSetupAction[] GetDependencyForRemove(IProductInformation[] products)
         {
+            // Without products there is nothing for the service to resolve.
+            if (products != null && products.Length == 0)
+            {
+                return new IProductSetupAction[0];
+            }
+
             try
             {
                 return m_productDependency.GetDependencyForRemove(products);
